Once the first credential list has arrived, `waitForCredentials` always reports success straight away and never asks the service again. A caller that has just changed or removed credentials, or suspects that the stored list is old, therefore has no way to ask for an up-to-date one and wait for it. Callers should be able to request a fresh list through `waitForCredentials`, block for a bounded time, and learn whether a new list really came in. Calls that pass nothing, or only a timeout, must behave exactly as they do today.

`waitForCredentials` waits on the task from `getInitialCredentialListTask`, which belongs to `_getCredentialListTcs`. That source is completed once by the first credential list and never replaced, as its own comment says. This is right for startup, where the only question is whether any list exists yet. It also means that after the first reply the method can answer nothing else: the task is finished, the request inside the `if` is skipped, and the result is true.

The gap matters because credentials do not stand still while the client runs. The connection manager sends commands that select and remove credentials, and those probably change what the service would list. A caller that wants to see the result could subscribe to `CredentialsListUpdated`, but it would have to send the request and build its own timeout around the event. The bounded wait already lives here, so this is the natural place for a refresh.

The simplest idea is to swap `_getCredentialListTcs` for a new source whenever a refresh starts. I reject it because it breaks the startup promise: anyone asking for the initial task during a refresh would get an unfinished one, although a list had arrived long ago. The two questions differ, so I keep the startup source untouched and add a second one, `_nextCredentialListTcs`, which stands for the next list to arrive and is replaced each time one does.

For the public shape I prefer a two-parameter overload to another optional parameter on the existing method. The connection manager also implements an interface, and if that interface declares `waitForCredentials` with a single int, widening the signature here would stop the base method from satisfying it. With the overload, a call with no argument or only a timeout still binds to the old signature, which passes false for `refresh`. On that path the task and the condition for sending are the same as before.

Ordering inside the wait is the delicate part. The task has to be taken before the request goes out. If it were taken afterwards, a quick reply could complete the current source and put a new one in its place, and the caller would then sit out the whole timeout waiting for a second list that nobody asked for. A refresh also sends its request whatever the state of the task, so asking for one always means asking the service.

On the receiving side, `OnCredentialsReceived` stores the list on `AccountsManager.Instance` first, and I release the refresh waiters after that, so whoever wakes up finds the new list in place. `Interlocked.Exchange` swaps in an unfinished source and hands back the previous one in a single step. Each source is thus handed back to exactly one caller, and `SetResult` cannot hit the same one twice even if two replies are handled on different threads. The waiting side reads the field with `Volatile.Read`, which is why `System.Threading` is needed. The field is initialised at its declaration, so it is never null when a reply comes in.

Take a client that received its first list at startup and later calls with a timeout of 2000. Under the present lines the initial task is complete, no request is sent and the result is true, however old the list is. With `refresh` true, the call takes the unfinished task, sends one request and blocks. A reply after 300 milliseconds stores the list, completes that task and gives true. If no list comes within 2000 milliseconds, the result is false.

Now take a call made before any list has arrived. With a timeout of 500 alone, it sends one request and waits for the first list, today and afterwards. With `refresh` true it does much the same, because the first list completes both sources. After a failed refresh, the earlier list stays stored, so a caller may carry on with it knowingly, and a late reply is still stored and still raises `CredentialsListUpdated`.

There are limits that I accept and partly write into the summary. Nothing here ties a reply to a particular request, so any list that arrives during the wait counts, including one that answers an earlier request; concurrent refreshes can share one list for the same reason. The call also blocks its thread just as the existing wait does. If replies are delivered on that same thread, for instance when a refresh is started from a `CredentialsListUpdated` handler, it can only time out. Which thread delivers them still has to be checked before a caller uses this from the UI.

A test should pin down that, after a first list, the plain call returns true without a request, while a refresh sends exactly one and returns true only once another list comes in. It should also cover a refresh with no reply returning false with the old list still stored, a second refresh not being satisfied by the list that ended the first, and a reply raised synchronously from within the request, which proves that the task is taken early enough.

@@ -1,8 +1,9 @@
 /*
  * Base for the UI-side connection manager. The constructor creates the service channel and hooks
  * its credential-list replies. Each reply is stored on the accounts manager, completes a one-shot
- * startup task and raises CredentialsListUpdated. waitForCredentials sends a request only if no
- * list has arrived yet, then blocks for a bounded time. The other methods turn registry and
+ * startup task, releases callers waiting for a refreshed list and raises CredentialsListUpdated.
+ * waitForCredentials sends a request if no list has arrived yet, or whenever the caller asks for
+ * a refresh, then blocks for a bounded time. The other methods turn registry and
  * account state into service commands (legacy split-tunnel settings, credentials, VPN start) and
  * map VPN state to the always-on label.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraroTix.Model
@@ -33,6 +35,13 @@
 		/// getInitialCredentialListTask returns a task that has already finished.
 		/// </summary>
 		private TaskCompletionSource<bool> _getCredentialListTcs = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Completed by the next credential list to arrive and replaced at the same moment, so a
+		/// refresh never starts from a task that an earlier list has already finished.
+		/// </summary>
+		private TaskCompletionSource<bool> _nextCredentialListTcs = new TaskCompletionSource<bool>();
+
 		protected ConnectionManagerBase()
 		{
 			mServiceCommunication = new ServiceCommunication();
@@ -70,14 +79,33 @@
 			return _getCredentialListTcs.Task;
 		}
 
-		// return true if the task completed within the timeout
+		// return true if the first list has arrived, at the latest within the timeout
 		public bool waitForCredentials(int timeout = 2000)
 		{
-			Task task = getInitialCredentialListTask();
-			// Once the first list has arrived, no request is sent and the result is true at once;
-			// otherwise one request goes out and the calling thread blocks for at most timeout
-			// milliseconds.
-			if (!task.IsCompleted)
+			return waitForCredentials(timeout, false);
+		}
+
+		/// <summary>
+		/// With refresh false, any list received so far is good enough. With refresh true, the
+		/// service is always asked again and only a list that comes in during this call counts.
+		/// Replies are not tied to requests, so the answer to an earlier request counts as well.
+		/// </summary>
+		/// <returns>
+		/// true if such a list arrived within timeout milliseconds. After false, a list stored
+		/// earlier stays in place and a late reply is still handled by OnCredentialsReceived().
+		/// </returns>
+		public bool waitForCredentials(int timeout, bool refresh)
+		{
+			// Take the task before sending the request, otherwise a quick reply could replace the
+			// source first and we would wait for a list that nobody asked for.
+			Task task = refresh
+				? Volatile.Read(ref _nextCredentialListTcs).Task
+				: getInitialCredentialListTask();
+
+			// Without refresh, no request is sent once the first list has arrived and the result is
+			// true at once; otherwise one request goes out and the calling thread blocks for at
+			// most timeout milliseconds.
+			if (refresh || !task.IsCompleted)
 			{
 				// Send request, response will be handled by OnCredentialsReceived()
 				mServiceCommunication.SendRequestCredentialsList();
@@ -128,7 +156,7 @@
 
 		private void OnCredentialsReceived(CredentialsListForUI list)
 		{
-			// The list is stored first, so anyone released by the task or the event already finds
+			// The list is stored first, so anyone released by either task or the event already finds
 			// it on the accounts manager.
 			AccountsManager.Instance.UICredentialList = list;
 
@@ -137,6 +165,11 @@
 			{
 				_getCredentialListTcs.SetResult(true);
 			}
+
+			// Release pending refreshes; the exchange hands each source to one reply only, so it
+			// cannot be completed twice.
+			var refreshTcs = Interlocked.Exchange(ref _nextCredentialListTcs, new TaskCompletionSource<bool>());
+			refreshTcs.SetResult(true);
 
 			CredentialsListUpdated?.Invoke();
 		}
